A failed read or write on a quiz sheet can throw away quizzes. If reloading fails, for example because the file is briefly missing or locked, the sheet is left empty or half-filled. A later save then writes that loss back to disk. Saving also truncates the file before writing, so a failure part-way leaves a cut-off file. A failed reload should leave the sheet's quizzes and unreadable lines exactly as they were. A failed save should leave the existing file exactly as it was. Both should still report false.

Reload starts by assigning new, empty lists to list_ and failures_. Only after that does it open the StreamReader. If the constructor throws, because the file is missing, locked or unreadable, the method returns false, and the sheet that was full a moment ago now reports Count 0. If the exception comes during ReadLine, the sheet keeps only the records read before it. The comment above those assignments describes this as intended. It is still a trap, because the object stays in use after a failed Reload.

Save makes the trap worse. It opens a StreamWriter on path_ with append set to false, which truncates the file before anything is written. After a failed reload, a save writes whatever is left, possibly nothing, over a file that was complete. Without any reload, an exception part-way through the writing has the same effect. That could be an I/O error, or an exception out of a Quiz's ToString. The catch turns it into false, but the file has already been cut down to the lines written so far. In both cases the only copy of the quiz data is lost while the method politely returns false.

For Reload, I collect the parsed quizzes and the unparsed lines into local lists. I assign them to list_ and failures_ only once the loop has reached the end of the file, just before returning true. Any exception, whether from opening or from reading, then leaves both fields untouched. The finally block still closes the reader. For a sheet built by Load, a failed first read leaves the fields null, but Load returns null in that case and the sheet is never handed out, so nothing changes there.

For Save, I write the same lines in the same order into a temporary file beside the target, named path_ plus ".tmp". Only after the writer is disposed do I swap it in. File.Replace is used when the target exists and File.Move when it does not, so saving to a path that has no file yet still works. Keeping the temporary file in the same directory keeps the swap on one volume, which File.Replace needs. On failure, the catch deletes the temporary file and returns false as before. File.Delete does not throw for a missing file. The delete sits in its own small try/catch so that a cleanup problem cannot turn false into an exception. That keeps the "any exception yields false" contract.

Another fix would be to write into memory first and then dump it to the file. That narrows the window but still truncates first, so an error during the final write still loses data. It also does nothing for Reload. Reading into locals is the natural counterpart to the temporary file: each method builds its result off to the side and publishes it only when complete.

Nothing about the format or the order changes. Unparsed lines still go first and quizzes after them in their ToString form. Encoding is still the shared static. Genre, Format, the indexer and enumeration are untouched. Callers such as the game loading QuizDataPath, and the tests that write lines with FileSheet.Encoding and load them, get the same sheet as today. The test that saves and then reads back "読めない行" followed by the quiz line still sees exactly those two lines, because the content and order are identical and only the route to disk differs.

Consider a sheet loaded from a file holding "雑学,二択,0,0,問題,1," and "読めない行", and suppose the file is then deleted. Today Reload returns false and leaves Count 0 with no failures, and a following Save creates an empty file. With the new lines, Reload still returns false, but Count stays 1 and failures_ still holds "読めない行". The following Save writes both lines back. Now suppose Save hits an exception after writing the unreadable line. Today the file on disk ends up with just "読めない行". With the new lines the original two-line file is unchanged, no ".tmp" file is left behind, and Save returns false.

Tests should cover two cases. First, load a sheet, remove the file, call Reload, and check that the result is false while Count and the indexer still return the earlier quizzes. Second, save to a path whose file does not exist yet and check that it is created with the expected lines. A third case would make the final swap fail, for example by making the target read-only where the platform allows it, and check that the original file content survives and Save returns false. The comments in both methods need rewriting, since each currently describes the behaviour being removed.

@@ -44,22 +44,37 @@
 
         public bool Save()
         {
+            // Writes into a temporary file beside the target and swaps it in only after every
+            // record has been written, so a failure part-way leaves the old file untouched.
+            string temp = path_ + ".tmp";
             try
             {
-                // Overwrites the file. Unparsed lines are written first and the quizzes after them
-                // in their ToString form, so unparsed lines keep their text but move to the top.
-                using (StreamWriter sw = new StreamWriter(path_, false, Encoding))
+                // Unparsed lines are written first and the quizzes after them in their ToString
+                // form, so unparsed lines keep their text but move to the top.
+                using (StreamWriter sw = new StreamWriter(temp, false, Encoding))
                 {
                     foreach (string rec in failures_)
                         sw.WriteLine(rec);
                     foreach (Quiz q in list_)
                         sw.WriteLine(q);
                 }
+                if (File.Exists(path_))
+                    File.Replace(temp, path_, null);
+                else
+                    File.Move(temp, path_);
                 return true;
             }
             catch (Exception)
             {
-                // Any exception yields false instead of propagating.
+                // Any exception yields false instead of propagating; the half-written temporary
+                // file is discarded.
+                try
+                {
+                    File.Delete(temp);
+                }
+                catch (Exception)
+                {
+                }
                 return false;
             }
         }
@@ -76,10 +91,10 @@
 
         public bool Reload()
         {
-            // Both lists are replaced before opening, so a read that fails part-way leaves the
-            // records read so far.
-            list_ = new List<Quiz>();
-            failures_ = new List<string>();
+            // Records are collected into fresh lists that take the place of the held ones only
+            // once the whole file has been read, so a failed read leaves the sheet as it was.
+            List<Quiz> list = new List<Quiz>();
+            List<string> failures = new List<string>();
             StreamReader sr = null;
             try
             {
@@ -89,10 +104,12 @@
                 {
                     Quiz q = Quiz.FromString(record);
                     if (q != null)
-                        list_.Add(q);
+                        list.Add(q);
                     else
-                        failures_.Add(record);
+                        failures.Add(record);
                 }
+                list_ = list;
+                failures_ = failures;
                 return true;
             }
             catch (Exception)
